The list lookups in the string utility only recognise an entry that equals the searched string from first character to last. A caller who holds a bare file name while the list holds paths, or who knows only how an entry begins, gets "not found" and has to write a separate loop with its own case handling. Both the yes/no lookup and the index lookup should let the caller ask, per call, for entries that begin with, end with or contain the searched string. The case option must work with each, and existing calls must keep their present results.

Both lookups walk the list and apply the same test to each entry. If s_isChkUpperCase is true they ask s_str.Equals of the entry, otherwise they lowercase both sides and ask Equals again. Either way the comparison covers the whole string. IsFoundMatched returns true at the first hit, and IndexMatched returns i at the first hit and -1 when nothing fits.

That is the right default, but it is the only thing on offer. The program uses IsFoundMatched to ask whether a file path is already in a download queue and whether a sound file name is in a pre-check list. Names like these often share a folder or a prefix, so a question such as "is there an entry ending in this file name" is a natural next one, and today it cannot be put to either method.

Take IndexMatched with the search string "a.mp3" and a list holding "snd/b.mp3" and "snd/a.mp3". Under the present lines neither entry equals "a.mp3", so the result is -1. With the new mode set to End, the first entry still fails, since "snd/b.mp3" ends in "b.mp3", and the second fits, so the result is 1. With the mode left out, the answer remains -1.

The case flag has to combine with this. Searching for "UNIT1" in a list holding only "unit1_a.png" with the flag false gives false today, because "unit1" and "unit1_a.png" are different strings. With Start and the flag false, both sides are lowercased first and "unit1_a.png" begins with "unit1", so the result is true. With Start and the flag true it stays false, because the letters differ in case.

I express the choice as an enum, StringMatchMode, with Whole, Start, End and Part. Another bool beside s_isChkUpperCase would be cheaper to write, but there are three partial forms and two adjacent bools at a call site are easy to swap. Separate methods per form would mean three extra names for each of the two lookups. The enum goes in the namespace next to the class so a call site stays short, and its name probably clashes with nothing, though a quick search should confirm that.

The parameter comes last and defaults to Whole. Callers that pass two or three arguments therefore compile as they are and take the same comparison as before. Anything that binds these methods through a delegate or reflection would notice the longer signature; I think that is unlikely for helpers like these, but it is worth checking.

The two loops carry identical comparison branches. Adding four modes to each copy would invite them to drift apart, so I move the test for one entry into a private helper, IsEntryMatched, and both loops call it. I considered turning IsFoundMatched into a check that IndexMatched is not negative. That works too, but once the comparison is shared, what is left in each loop is trivial, and keeping both loops leaves their early returns where they are.

Direction needs to be stated plainly, because "contains" can be read both ways. The list entry is the longer side: Start means the entry begins with s_str, not that s_str begins with the entry. I say this in the comment on the enum and again in IsFoundMatched, since a reader who guesses wrong gets a quiet false and no error.

Equals on strings compares character codes, whereas StartsWith and EndsWith without further arguments follow the current culture. Left alone, that would make a partial match looser or stricter than a whole one depending on the device's language. So I pass StringComparison.Ordinal to StartsWith, EndsWith and IndexOf. The lowercasing stays with ToLower, exactly as it is now, because switching it to another rule could alter results for existing callers who pass false.

An empty search string is the awkward input. Every string begins with, ends with and contains the empty string, so a partial lookup with an unset name would hit the first entry of any list. That is hardly ever what a caller means, and it would make a missing file name look as if it were already known. I let an empty s_str fall back to the whole comparison in every mode, so it only matches an entry that is itself empty.

Null entries keep their present behaviour. The existing comment says a null entry throws when the flag is false, and it still does, because ToLower is called on it before the mode is looked at. With the flag true, Equals simply returns false for null, and the partial modes need a guard to agree with that, so the helper returns false before it reaches StartsWith and its neighbours. A null s_str still throws on the first entry, as it does now.

Two consequences deserve a comment or at least awareness. IndexMatched still returns the first fitting entry, so in a partial mode an earlier loose fit wins over a later exact one: searching "ab" with Part in a list of "cab" and "ab" gives 0, where Whole gives 1. Also, End compares characters and knows nothing about folders, so "a.mp3" fits "snd/banana.mp3" as well; a caller who cares should search for "/a.mp3".

Tests should first pin the default: the same lists with two and three arguments, including a case difference and duplicates, give the same answers as today. Then each mode needs one hit and one miss with the flag both ways, plus the "cab" and "ab" pair for ordering. Finally I want the empty search string against a list with and without an empty entry, and a null entry in a partial mode, which is skipped when the flag is true and throws when it is false. Both public methods should run through the same table, since their agreement is the point of sharing the helper.

@@ -8,6 +8,22 @@
 namespace Util
 {
 	/**
+	 * 목록 검색에서 항목과 찾을 문자열을 비교하는 방식.
+	 * 항목이 긴 쪽이며, 찾을 문자열이 항목의 어디에 있어야 하는지를 뜻함.
+	*/
+	public enum StringMatchMode
+	{
+		//항목 전체가 찾을 문자열과 같음 (기본값)
+		Whole,
+		//항목이 찾을 문자열로 시작함
+		Start,
+		//항목이 찾을 문자열로 끝남
+		End,
+		//항목 안에 찾을 문자열이 들어 있음
+		Part
+	}
+
+	/**
 	 * 문자열을 수정, 변경 및 문자를 변환하는 유틸리티
 	*/
 	public class StringUtil
@@ -15,22 +31,18 @@
 		//-------------------
 		//================== 배열 처리.
 		//주어진 배열에 특정 문자열이 있으면 true, 없으면 false
-		public static bool IsFoundMatched(string s_str, List<string> s_arrLib, bool s_isChkUpperCase=true)
+		//s_mode로 일치 방식(전체, 시작, 끝, 부분)을 고를 수 있음
+		public static bool IsFoundMatched(string s_str, List<string> s_arrLib, bool s_isChkUpperCase=true, StringMatchMode s_mode=StringMatchMode.Whole)
 		{
 			// Passing true compares case-sensitively. Passing false compares lowercase forms. A
 			// null list entry throws when the flag is false.
+			// s_mode says where in a list entry s_str has to stand. The entry is always the longer
+			// side: Start asks whether the entry begins with s_str, not the other way round.
 			bool t_isFound = false;
 
 			for (int i = 0; i < s_arrLib.Count; i++)
 			{
-				if (s_isChkUpperCase)
-				{
-					t_isFound = (s_str.Equals(s_arrLib[i]));
-				}
-				else
-				{
-					t_isFound = (s_str.ToLower().Equals(s_arrLib[i].ToLower()));
-				}
+				t_isFound = IsEntryMatched(s_str, s_arrLib[i], s_isChkUpperCase, s_mode);
 				if (t_isFound)
 				{
 					return true;
@@ -40,21 +52,16 @@
 			return false;
 		}
 		//주어진 배열에 특정 문자열이 있으면 해당 인덱스 번호, 없으면 -1
-		public static int IndexMatched(string s_str, List<string> s_arrLib, bool s_isChkUpperCase=true)
+		//s_mode로 일치 방식(전체, 시작, 끝, 부분)을 고를 수 있음
+		public static int IndexMatched(string s_str, List<string> s_arrLib, bool s_isChkUpperCase=true, StringMatchMode s_mode=StringMatchMode.Whole)
 		{
-			// Returns the first matching index when duplicates exist.
+			// Returns the first matching index when duplicates exist. In the partial modes this is
+			// the first entry that fits, even if a later entry equals s_str as a whole.
 			bool t_isFound = false;
 
 			for (int i = 0; i < s_arrLib.Count; i++)
 			{
-				if (s_isChkUpperCase)
-				{
-					t_isFound = (s_str.Equals(s_arrLib[i]));
-				}
-				else
-				{
-					t_isFound = (s_str.ToLower().Equals(s_arrLib[i].ToLower()));
-				}
+				t_isFound = IsEntryMatched(s_str, s_arrLib[i], s_isChkUpperCase, s_mode);
 
 				if (t_isFound)
 				{
@@ -64,6 +71,42 @@
 			}
 
 			return -1;
+		}
+		//목록의 항목 하나가 주어진 방식으로 일치하면 true, 아니면 false
+		private static bool IsEntryMatched(string s_str, string s_entry, bool s_isChkUpperCase, StringMatchMode s_mode)
+		{
+			string t_str = s_str;
+			string t_entry = s_entry;
+
+			if (s_isChkUpperCase == false)
+			{
+				t_str = s_str.ToLower();
+				t_entry = s_entry.ToLower();
+			}
+
+			// Every entry contains the empty string, so an empty s_str is compared as a whole in
+			// all modes and only matches an empty entry.
+			if (s_mode == StringMatchMode.Whole || t_str.Length == 0)
+			{
+				return t_str.Equals(t_entry);
+			}
+
+			// Only reached with null when case-sensitive, where Equals gives false as well.
+			if (t_entry == null)
+			{
+				return false;
+			}
+
+			// Ordinal, to compare by character code as Equals does.
+			switch (s_mode)
+			{
+				case StringMatchMode.Start:
+					return t_entry.StartsWith(t_str, StringComparison.Ordinal);
+				case StringMatchMode.End:
+					return t_entry.EndsWith(t_str, StringComparison.Ordinal);
+				default:
+					return t_entry.IndexOf(t_str, StringComparison.Ordinal) >= 0;
+			}
 		}
 		//================== 일반 문자처리
 		/**
